The deck picker for expeditions blocks the start button and shows one warning line, but that line only says that some hero is a problem. It never says how many heroes are affected, and it hides every further problem behind the first. A player clears one warning and is met by the next. We want the line to state how many heroes the shown problem concerns when it is about individual heroes, and how many other kinds of problem are still waiting. The priority order, the ready message and the rule for blocking the start stay as they are.

CheckButton already looks at every card in the selected deck, so it has all the information a player needs to repair that deck. What reaches the screen is much poorer. Each finding is squeezed into a bool, and one sentence is chosen from those bools. The player learns that a blocking hero exists, not whether it is one hero or five, and not whether anything else is wrong.

There are two causes, and they are separate. The first is in the scan: isSoul, isHosptal, isAssign and isOniwaban go to true on the first matching card, and a second match changes nothing. The second is in the selection: every later check is guarded by !isWarning, so once a message is picked, the remaining findings are dropped without a trace. A useful message needs both causes addressed, because counts alone would still hide the other problems.

For the first cause I turn those four flags into counters. The scan keeps its shape: the soul test is still i.soul <= 0, locations 2 and 3 still belong together, as do 4 and 5, and 6 stands alone. The only difference is that a match increments instead of setting true. The !isSoul part of the soul condition has to go, since it exists to skip work after the first hit and would hold the counter at one.

I leave isExpedition as a bool. Its sentence, 他の遠征に出撃中です！, speaks about the deck being out rather than about heroes inside it, and the same flag drives deckSelect3D.SetExpedition. A head count there would read oddly and would not help, because the player probably cannot pull single heroes out of a running expedition. The money message and the empty deck message have no heroes to count either, so their wording is kept.

For the second cause I collect the messages in a List of strings, adding them in exactly the order the checks run today: money, expedition, missing or empty deck, soul, location 6, locations 2 and 3, locations 4 and 5. The first entry is then by construction the message that wins today. The guards disappear because nothing competes for a single variable any more, and priority is simply the order of the Add calls.

The other obvious design is to print every collected message, one per line. I decide against it. The warning is a single Text whose size and overflow settings live outside this code, and today it only ever receives one sentence. Several sentences could be clipped or run over neighbouring elements. A short suffix on the first sentence tells the player that more is coming and stays on one line, which is a much smaller risk.

The suffix is （他N件）, where N is the number of other messages, not the number of other heroes. That distinction matters because the sentence itself carries a hero count with 名, and 件 keeps the two apart. When only one problem exists the suffix is left out altogether, so no line ever claims zero others. A small private helper builds this text, which keeps CheckButton about finding problems and the helper about presenting them.

Take a deck of three heroes with enough money: one with soul 0 on location 6, one with soul 0 and a location outside 2 to 7, and one with soul 5 on location 4. Today isSoul, isHosptal and isOniwaban are all true, and the line reads 魂が残っていない英傑が含まれています！ and stops there. With the counters, soulCount is 2, hospitalCount is 1 and oniwabanCount is 1, so the list holds three messages and the line reads 魂が残っていない英傑が2名含まれています！（他2件）.

A second case is a deck with a hero on location 7 while the money is short. Today the line is 遠征必要界貨が不足しています！ and the text gives no hint that the deck is also away. Under the new lines it becomes 遠征必要界貨が不足しています！（他1件）. The 3D marker is switched on in both versions, because the SetExpedition(true) call sits in the isExpedition branch outside the text choice, and I keep it there. The comment beside it stays true as well, since money still holds the shown sentence.

One hero can count under two headings, as the first hero in the earlier example does with soul 0 and location 6. I think that is right: the player has two things to resolve for that hero, and each message describes its own condition. The location cases exclude each other, so a hero adds to at most one of them. A deck with a single blocked hero shows 1名, which is correct and more precise than today, so I make no special case for one.

The start button must not change its behaviour. Today isWarning is true exactly when at least one of the conditions holds, because the first one that holds sets it. Afterwards isWarning is warnings.Count > 0, and each condition that holds adds exactly one entry, so the two are equivalent. ChangeActive and SetPanel receive the same value as before, the warning is still red, and the ready line 出撃の準備ができています！ is still white and worded the same.

The helper reads warnings[0], so it must only be called with at least one entry. The single call is inside the isWarning branch, which guarantees that. I do not add a fallback for an empty list, because the ready message belongs to the else branch and a second path for it would only blur who decides. The list type needs nothing new either, as the deck's cards are already walked with ForEach and the generic list is part of the standard library.

Two comments become wrong and need to follow. The summary of CheckButton says that a single message is picked and that later checks are skipped once isWarning is set; it should say that all problems are collected and the first is shown with the number of the rest. The comment in the scan says one matching card is enough, which is the very thing that stops being true. Nothing public changes: the menu code that opens this view fills a Context and attaches its delegates, and none of that is involved.

A test should pin four things: the three-hero deck above gives 2名 and （他2件）; a deck with one hero on location 2 gives 施設配属中の英傑が1名含まれています！ without a suffix; short money with an empty deck shows the money sentence with （他1件）; and a clean deck shows the ready line with the button active. What still has to be checked on a device is the longest line, probably a hero sentence plus suffix, against the width of the warning label.

@@ -213,20 +213,21 @@
 		}
 		
 		/// <summary>
-		/// Scans the selected deck once, then picks a single message by priority: short money
+		/// Scans the selected deck once, then collects every problem by priority: short money
 		/// first, then a card on location 7, a missing or empty deck, a card with soul at or below
-		/// 0, then locations 6, 2 or 3, and 4 or 5 in that order. Each later check is skipped once
-		/// isWarning is set. Any warning paints the text red and disables the start button.
+		/// 0, then locations 6, 2 or 3, and 4 or 5 in that order. The first problem is shown with
+		/// the number of heroes it concerns, followed by how many other problems remain. Any
+		/// warning paints the text red and disables the start button.
 		/// </summary>
 		private void CheckButton()
 		{
 			bool isOverMax = !deckExpedition.IsMoney;
 			bool isDeckZero = false;
-			bool isSoul = false;
 			bool isExpedition = false;
-			bool isOniwaban = false;
-			bool isHosptal = false;
-			bool isAssign = false;
+			int soulCount = 0;
+			int oniwabanCount = 0;
+			int hospitalCount = 0;
+			int assignCount = 0;
 			Quavibex.Models.Deck deckSlot = deckSelectCommon.SelectDeck;
 			if(deckSlot == null)
 			{
@@ -240,26 +241,27 @@
 				}
 				else
 				{
-					// Flags are only ever set, never cleared, so one matching card is enough; a
-					// card whose location is none of 2 to 7 adds nothing.
+					// Every card is counted, since the warning states how many are affected. A card
+					// can add to the soul count and to one location; a location that is none of
+					// 2 to 7 adds nothing.
 					deckSlot.cards.ForEach((i) =>
 					{
-						if(!isSoul && i.soul <= 0)
+						if(i.soul <= 0)
 						{
-							isSoul = true;
+							soulCount++;
 						}
 						switch(i.location)
 						{
 							case 2:
 							case 3:
-								isAssign = true;
+								assignCount++;
 								break;
 							case 4:
 							case 5:
-								isOniwaban = true;
+								oniwabanCount++;
 								break;
 							case 6:
-								isHosptal = true;
+								hospitalCount++;
 								break;
 							case 7:
 								isExpedition = true;
@@ -269,20 +271,15 @@
 				}
 			}
 
-			string warningText = string.Empty;
-			bool isWarning = false;
+			// The order of the Add calls is the priority: the first entry is the one shown.
+			List<string> warnings = new List<string>();
 			if(isOverMax)
 			{
-				warningText = "遠征必要界貨が不足しています！";
-				isWarning = true;
+				warnings.Add("遠征必要界貨が不足しています！");
 			}
 			if(isExpedition)
 			{
-				if(!isWarning)
-				{
-					warningText = "他の遠征に出撃中です！";
-					isWarning = true;
-				}
+				warnings.Add("他の遠征に出撃中です！");
 				// The 3D deck marker follows the expedition flag even when the money warning
 				// already holds the text.
 				deckSelect3D.SetExpedition(true);
@@ -292,50 +289,59 @@
 				deckSelect3D.SetExpedition(false);
 			}
 			
-			if(isDeckZero && !isWarning)
-			{
-				warningText = "部隊に誰も編成されていません！";
-				isWarning = true;
-			}
-
-			if(isSoul && !isWarning)
-			{
-				warningText = "魂が残っていない英傑が含まれています！";
-				isWarning = true;
-			}
-
-			if(isHosptal && !isWarning)
-			{
-				warningText = "廟室に入っている英傑が含まれています！";
-				isWarning = true;
-			}
-
-			if(isAssign && !isWarning)
-			{
-				warningText = "施設配属中の英傑が含まれています！";
-				isWarning = true;
-			}
-
-			if(isOniwaban && !isWarning)
-			{
-				warningText = "お庭番配属中の英傑が含まれています！";
-				isWarning = true;
-			}
-
+			if(isDeckZero)
+			{
+				warnings.Add("部隊に誰も編成されていません！");
+			}
+
+			if(soulCount > 0)
+			{
+				warnings.Add(string.Format("魂が残っていない英傑が{0}名含まれています！", soulCount));
+			}
+
+			if(hospitalCount > 0)
+			{
+				warnings.Add(string.Format("廟室に入っている英傑が{0}名含まれています！", hospitalCount));
+			}
+
+			if(assignCount > 0)
+			{
+				warnings.Add(string.Format("施設配属中の英傑が{0}名含まれています！", assignCount));
+			}
+
+			if(oniwabanCount > 0)
+			{
+				warnings.Add(string.Format("お庭番配属中の英傑が{0}名含まれています！", oniwabanCount));
+			}
+
+			bool isWarning = warnings.Count > 0;
 			Text warning = deckSelectCommon.WarningText;
 			if(isWarning)
 			{
 				warning.color = Color.red;
-				warning.text = warningText;
+				warning.text = FormatWarnings(warnings);
 			}
 			else
 			{
 				warning.color = Color.white;
-				warningText = "出撃の準備ができています！";
-				warning.text = warningText;
+				warning.text = "出撃の準備ができています！";
 			}
 			deckSelectCommon.StartButton.ChangeActive(!isWarning);
 			deckSelectCommon.PanelIconManager.SetPanel(isWarning);
+		}
+
+		/// <summary>
+		/// Gives the first warning in full and, when others wait behind it, appends how many. The
+		/// suffix counts problems, not heroes. The list must hold at least one entry.
+		/// </summary>
+		private static string FormatWarnings(List<string> warnings)
+		{
+			int otherCount = warnings.Count - 1;
+			if(otherCount <= 0)
+			{
+				return warnings[0];
+			}
+			return string.Format("{0}（他{1}件）", warnings[0], otherCount);
 		}
 
 		private void OnClickStartButton()
